Submitting feedback on an order closes the popup and tells the order history that feedback was added before the server has answered. If saving fails, the history still shows the feedback, and the typed comments and chosen stars are already gone, so the user has to start over. If saving throws, nothing is shown at all. A quick double tap can also post the same feedback twice.

Feedback should only be announced and the popup closed once the save has succeeded. On failure the popup should stay open with the input intact and an explanation shown. The form should also ignore further taps, star changes and close attempts while a submission is in flight. The five near-identical star handlers should be simplified along the way.

Right now `Button_Clicked` checks the input and fills in the remaining fields of `Feedback`. It then does three things in a fixed order: it awaits `PopupNavigation.PopAsync(true)`, sends "FeedbackAdded" through `MessagingCenter`, and only then awaits `Helper.PostOrderFeedback(Feedback)`. The existing comment admits this. Subscribers receive the feedback even when the post later returns 0, and the user only sees a `DisplayAlert`. The order history page subscribes to that message and calls `ShowFeedback` on the matching row. So after a failed save, the list shows feedback that the server never stored, and the alert asks the user to "try again" from a popup that no longer exists.

A worse path is an exception from `PostOrderFeedback`. By then the popup is already gone and the message already sent. The outer `catch { }` swallows the exception, so the user gets no alert at all and the history still shows the feedback as saved.

The root cause is ordering. The popup is dismissed and the event broadcast as if success were certain. The fix is to post first and decide afterwards. When the post returns a nonzero value, the popup pops, the message goes out and the review request follows, as today. When it returns 0 or throws, nothing leaves the popup. The rating, the radio choice and `entrycomments.Text` all stay where they are. An error appears in `lblError` with the text the alert uses today, "Your feedback was not saved, please try again." I wrap the post in its own try/catch so that a throw counts as a failure, which stops the outer catch from hiding it.

I show the failure in `lblError` rather than in `DisplayAlert` on `Application.Current.MainPage`. The popup is still on screen at that point, and an alert raised on the page underneath it probably risks appearing behind the popup. `lblError` is already where the popup reports validation problems such as "Please choose your rating.", so a save failure shown there reads the same way. I hide `lblError` when the post starts. Otherwise a stale validation message could stay visible during a submission that has already passed validation.

Waiting on the network before closing opens a window that did not exist before, and three things can go wrong in it. The button can be tapped again, which would post the same `Feedback` object twice. A star can be tapped, which changes `Feedback.RatingStart` while the post is in flight. The review check after the post reads that value, so the outcome could depend on a tap made mid-request. The close frame can be tapped, which pops the popup. When the post then succeeds, the second `PopAsync` would pop whatever popup sits below, or throw. So I introduce one `_isSubmitting` flag. `Button_Clicked` returns at once while it is set, `closePopup` returns at once, and the star logic returns at once. The button that raised the event is also disabled through `sender as Button`, so the user sees that the tap registered. If the sender is not a `Button`, the null check skips that step and the flag alone still blocks re-entry.

On failure the flag is cleared and the button is re-enabled, so a retry is one tap away. On success I leave the flag set on purpose. The feedback is stored, the popup is about to close, and nothing on this view should be able to post it again or pop a second time. The one weak spot is `PopAsync` itself throwing after a successful save. The outer catch would swallow that and leave a locked popup. Re-enabling the button there would only invite a duplicate post, so I accept it.

The close frame keeps its meaning: it dismisses without saving anything. The comment in the constructor gains a sentence saying that the tap is ignored during a submission, because the submission closes the popup itself once it succeeds.

The star handlers are five copies of the same six assignments, differing only in where blue turns to gray and in the rating they store. The handler names are almost certainly wired from the markup, so they must keep their names and signatures. Each becomes a one-line call to a shared `SetRating(n)`. That method checks the submitting flag, sets each of `start1` to `start5` from a small static `StarImage(position, rating)`, and stores `RatingStart`. `StarImage` returns "starBlue" when the position is at or below the rating and "starGray" otherwise. That is exactly the pattern the five handlers spell out by hand. I avoid collecting the stars into an array because I would have to name their control type in a field declaration, and per-position calls need no such assumption. The summary comment above the handlers moves its description to `SetRating`. Its example stays true: tapping the third star still gives three blue stars and a rating of 3.

The validation block does not change. A rating of 0 still produces "Please choose your rating.". Any state other than `rdoFeedback` being checked still becomes "Complaint". Comments are still required for complaints and for ratings below 4. The fields `Comments`, `CustomerId`, `OrderId`, `Publish` and `TimeAt` are still filled in before anything is sent. Validation errors return before the flag is ever set, so they never lock the form.

Take a 4-star Feedback with no comment where `PostOrderFeedback` returns 0. Today the popup closes, "FeedbackAdded" reaches the history page, which shows the feedback on that order's row, and then the "Something went wrong" alert appears. Because the rating is above 3, the review request fires as well. Under the new lines the popup stays open with four blue stars. `lblError` shows "Your feedback was not saved, please try again.", no message is sent, no review is requested, and the button is enabled again.

Take a 5-star Feedback where the post returns a nonzero id. Today and afterwards the user sees the same result: the popup closes, the history row gets the feedback, and the store review is requested. The only difference is that the close and the broadcast now happen after the server has answered, not before.

There is no change for callers. The constructor still takes the order id. The message name, sender type and payload type match what the history page subscribes with, and the payload is the same `Feedback` instance with the same fields. `closePopup`'s behaviour outside a submission is unchanged.

A test should pin down four things. With a helper returning 0 or throwing, no "FeedbackAdded" is received and the popup is not popped. With a helper returning nonzero, exactly one message is received after the post, even with two rapid button taps. Star taps during a pending post leave `RatingStart` unchanged. A close-frame tap during a pending post does not pop. A rendering check for each star n confirming exactly n blue images would guard the `SetRating` consolidation.

@@ -20,6 +20,11 @@
         private int _orderId;
         DailyOffersHelper Helper = new DailyOffersHelper();
         /// <summary>
+        /// Set while a submission is being posted. Button taps, star taps and the close frame are
+        /// ignored while it is true. It is cleared again only when the post fails.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
         /// Filled in two stages: RatingStart by the star handlers, everything else in
         /// Button_Clicked. RatingStart stays 0 until a star is tapped, and 0 is read as no rating
         /// chosen.
@@ -29,7 +34,8 @@
         {
             InitializeComponent();
             _orderId = orderId;
-            // Dismisses the popup without saving any input.
+            // Dismisses the popup without saving any input. Ignored while a submission is being
+            // posted, since the submission closes the popup itself once it succeeds.
             CloseFrame.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
@@ -40,10 +46,27 @@
         }
         private async void closePopup()
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
             await PopupNavigation.PopAsync(true);
         }
+        private void SetSubmitting(bool submitting, Button submitButton)
+        {
+            _isSubmitting = submitting;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = !submitting;
+            }
+        }
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+            var submitButton = sender as Button;
             try
             {
                 if (Feedback.RatingStart == 0)
@@ -80,15 +103,33 @@
                 Feedback.Publish = false;
                 // TimeAt takes the device's local clock, not UTC.
                 Feedback.TimeAt = DateTime.Now;
-                // The popup closes and subscribers get the message before the post finishes. They
-                // therefore receive the feedback even if PostOrderFeedback later returns 0, in
-                // which case the user only sees an alert.
+                // Nothing leaves the popup until the post succeeds. While it runs, further taps on
+                // the button, the stars and the close frame are ignored, so the feedback cannot be
+                // posted twice, changed mid-post, or dismissed under the pending request.
+                SetSubmitting(true, submitButton);
+                lblError.IsVisible = false;
+                bool saved;
+                try
+                {
+                    saved = await Helper.PostOrderFeedback(Feedback) != 0;
+                }
+                catch
+                {
+                    saved = false;
+                }
+                if (!saved)
+                {
+                    // The popup stays open with the input intact so the user can retry, and no
+                    // subscriber hears about feedback that was not stored.
+                    SetSubmitting(false, submitButton);
+                    lblError.Text = "Your feedback was not saved, please try again.";
+                    lblError.IsVisible = true;
+                    return;
+                }
+                // Saved: the flag stays set so this feedback cannot be posted again while the
+                // popup closes and subscribers get the message.
                 await PopupNavigation.PopAsync(true);
                 MessagingCenter.Send(this, "FeedbackAdded", Feedback);
-                if (await Helper.PostOrderFeedback(Feedback) == 0)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Something went wrong", "Your feedback was not saved, please try again", "Ok");
-                }
                 // Only ratings 4 and 5 reach the review request. Any exception it throws is
                 // swallowed so the submission still ends quietly.
                 if (Feedback.RatingStart > 3)
@@ -108,47 +149,47 @@
         }
 
         /// <summary>
-        /// Each star handler paints stars 1 to n blue and the rest gray, then sets RatingStart to
-        /// n. For example, tapping the third star gives three blue stars and a rating of 3.
-        /// </summary>
+        /// Each star handler passes its position n to SetRating, which paints stars 1 to n blue and
+        /// the rest gray, then sets RatingStart to n. For example, tapping the third star gives
+        /// three blue stars and a rating of 3. Taps are ignored while a submission is running.
+        /// </summary>
+        private void SetRating(int rating)
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+            start1.Source = StarImage(1, rating);
+            start2.Source = StarImage(2, rating);
+            start3.Source = StarImage(3, rating);
+            start4.Source = StarImage(4, rating);
+            start5.Source = StarImage(5, rating);
+            Feedback.RatingStart = rating;
+        }
+
+        private static ImageSource StarImage(int position, int rating)
+        {
+            return ImageSource.FromFile(position <= rating ? "starBlue" : "starGray");
+        }
+
         private void start1_Clicked(object sender, EventArgs e)
         {
-            start1.Source = ImageSource.FromFile("starBlue");
-            start2.Source = ImageSource.FromFile("starGray");
-            start3.Source = ImageSource.FromFile("starGray");
-            start4.Source = ImageSource.FromFile("starGray");
-            start5.Source = ImageSource.FromFile("starGray");
-            Feedback.RatingStart = 1;
+            SetRating(1);
         }
 
         private void start2_Clicked(object sender, EventArgs e)
         {
-            start1.Source = ImageSource.FromFile("starBlue");
-            start2.Source = ImageSource.FromFile("starBlue");
-            start3.Source = ImageSource.FromFile("starGray");
-            start4.Source = ImageSource.FromFile("starGray");
-            start5.Source = ImageSource.FromFile("starGray");
-            Feedback.RatingStart = 2;
+            SetRating(2);
         }
 
         private void start3_Clicked(object sender, EventArgs e)
         {
-            start1.Source = ImageSource.FromFile("starBlue");
-            start2.Source = ImageSource.FromFile("starBlue");
-            start3.Source = ImageSource.FromFile("starBlue");
-            start4.Source = ImageSource.FromFile("starGray");
-            start5.Source = ImageSource.FromFile("starGray");
-            Feedback.RatingStart = 3;
+            SetRating(3);
         }
 
         private void start4_Clicked(object sender, EventArgs e)
         {
-            start1.Source = ImageSource.FromFile("starBlue");
-            start2.Source = ImageSource.FromFile("starBlue");
-            start3.Source = ImageSource.FromFile("starBlue");
-            start4.Source = ImageSource.FromFile("starBlue");
-            start5.Source = ImageSource.FromFile("starGray");
-            Feedback.RatingStart = 4;
+            SetRating(4);
         }
 
         /// <summary>
@@ -156,12 +197,7 @@
         /// </summary>
         private void start5_Clicked(object sender, EventArgs e)
         {
-            start1.Source = ImageSource.FromFile("starBlue");
-            start2.Source = ImageSource.FromFile("starBlue");
-            start3.Source = ImageSource.FromFile("starBlue");
-            start4.Source = ImageSource.FromFile("starBlue");
-            start5.Source = ImageSource.FromFile("starBlue");
-            Feedback.RatingStart = 5;
+            SetRating(5);
         }
     }
 }
